The check that a signed-in administrator sees the page data block covers only the home page and the articles list. The other pages of the site could lose that block, or keep it after logout, and no test would notice. Every page should be checked.

The sign-in test works only with Default.aspx and Articles.aspx. It signs in through the login form and expects a pageData div with each page's own title, then logs out on Default.aspx. Details pages, Collective.aspx, Contacts.aspx and TextPages.aspx are opened signed out in EveryPageOpensInsideTheMasterWithJQuery, but never signed in. If the block lived in the master, every page would get it. But it could live in each page's own markup. Then a page like ArticlesDetails.aspx?id=1 can miss it without any failure.

The full page list already sits as seven InlineData rows on the master test. I want one list that both theories use, so I turn it into a static TheoryData<string> named Pages and point both theories at it with MemberData. The master theory keeps exactly the same seven cases. A second literal copy of the list could drift from the first, so one list is better. I only know the pageData titles for two pages, Главная and Статьи. So the new theory checks for the opening <div id="pageData"> and not the full text, and the existing test keeps its exact-title checks.

Each theory case runs on a fresh instance, so it starts signed out. It signs in by posting the login fields back to Default.aspx, the same way the existing test does. Then it opens the page under test and expects the pageData div there. Then it posts back to that page with the logout control as __EVENTTARGET and expects no pageData in the answer. The logout control is probably in the master, next to the login form, so Name finds it on any page. The postback goes to the page's own URL, query string included. So a details page is also checked to log out from itself, and the redirect is followed by the client.

For url = "Contacts.aspx", today no test signs in and looks at that page at all. With the new theory, the signed-in page must contain <div id="pageData">. After the logout postback the page must not contain pageData. For url = "Default.aspx", the master theory runs the same jQuery and footer checks as before.

@@ -41,14 +41,15 @@
         return await response.Content.ReadAsStringAsync();
     }
 
+    // Every page of the site, shared by the theories that must cover them all.
+    public static readonly TheoryData<string> Pages = new()
+    {
+        "Default.aspx", "Articles.aspx", "ArticlesDetails.aspx?id=1", "Collective.aspx",
+        "CollectiveDetails.aspx?id=1", "Contacts.aspx", "TextPages.aspx?id=1",
+    };
+
     [Theory]
-    [InlineData("Default.aspx")]
-    [InlineData("Articles.aspx")]
-    [InlineData("ArticlesDetails.aspx?id=1")]
-    [InlineData("Collective.aspx")]
-    [InlineData("CollectiveDetails.aspx?id=1")]
-    [InlineData("Contacts.aspx")]
-    [InlineData("TextPages.aspx?id=1")]
+    [MemberData(nameof(Pages))]
     public async Task EveryPageOpensInsideTheMasterWithJQuery(string url)
     {
         var html = await Get(url);
@@ -170,4 +171,16 @@
         Assert.DoesNotContain("pageData", html);
         Assert.Contains(Name(html, "LoginButton"), html);
     }
+
+    [Theory]
+    [MemberData(nameof(Pages))]
+    public async Task SignedInAdministratorSeesPageDataOnEveryPage(string url)
+    {
+        await PostBack("Default.aspx", await Get("Default.aspx"), ("UserName", "admin"), ("Password", "k5-admin"), ("LoginButton", "Log In"));
+        var html = await Get(url);
+        Assert.Contains("<div id=\"pageData\">", html);
+        // Logging out from the page itself must hide the data there too.
+        html = await PostBack(url, html, ("__EVENTTARGET", Name(html, "logout")));
+        Assert.DoesNotContain("pageData", html);
+    }
 }
